A to-do folder entry in the folder settings forgets the name and visibility it was loaded with as soon as the user edits them. Nothing can tell whether an entry was touched, so an edited entry looks the same as an untouched one, and a user who clears or mistypes a name has no way back short of reloading. The entry should report, in a bindable way, whether its name, its visibility or either differs from the last loaded or saved state. It should be able to return to that state, and take its current values as the new state after a save. Existing loading and editing must behave as before.

The view model takes the friendly name and the visibility from the settings row once, as its header comment says, and from then on each value lives in a single backing field. The FriendlyName setter overwrites _FriendlyName and the Visible setter overwrites _Visible. After the first edit the value that came from the row is gone from this object, and that is the whole cause of the gap: there is nothing left to compare against and nothing to go back to.

A concrete case makes it plain. Take a row whose name is "To do" and whose visibility is true. The user clears the text box, so the setter stores "" and announces FriendlyName and IsFriendlyNameInvalid. The entry now knows that its name is invalid, because string.IsNullOrEmpty returns true for "", but it can no longer say what the valid name was. The user has to remember it, or the settings have to be loaded again, which would probably throw away edits to other entries too.

The present notifications do not fill the gap either. A listener could treat any PropertyChanged event as a sign of an edit, but that only says that something changed at some point. If the user unticks Visible and ticks it again, two events arrive and the entry is back where it started. Only a comparison with the starting value gives the right answer, and the entry itself is the natural owner of that value.

So I keep a baseline beside each editable field: _BaselineFriendlyName next to _FriendlyName and _BaselineVisible next to _Visible. Three read-only properties are computed from them. IsFriendlyNameModified and IsVisibleModified each compare one pair, and IsModified is true when either of them is. Having the two separate flags lets a settings row mark the field that was touched, while the combined one suits an entry-level marker or a revert button.

I considered a plain boolean that the setters switch on. It would be shorter, but it fails the untick and retick case, because it stays true when both values match what was loaded, and it gives nothing to restore from. I also considered keeping a reference to the row and comparing with it. The header comment describes the row as something read once and never written by this class, and holding on to it would tie the answer to whatever else happens to the row in the meantime. Two small fields avoid that dependency.

The baseline has to be set when the entry is created. The factory fills the object through an initializer, which goes through the public setters, so for a moment the values differ from a baseline that is still null and false. I call AcceptChanges on the new object just before it is returned. Nobody can have subscribed by then, so the notifications raised along the way reach no one, and the caller receives an entry whose IsModified is false. If a row gave a null name and a false visibility, the empty baseline would already match and the call would simply have nothing to do.

AcceptChanges also serves the moment after a save. It copies the current values into the baseline and announces the three flags, since they all may have gone back to false. When the entry is not modified it returns early, so calling it for every entry in a save loop raises nothing for the untouched ones. It writes nothing to the settings; its only job is to record that the current values are now the reference.

RevertChanges goes the other way and assigns the baseline values through the FriendlyName and Visible properties instead of the fields. That way the existing announcements happen by themselves: bound controls refresh, and IsFriendlyNameInvalid is announced along with the name. In the example above, the entry goes from "" back to "To do", the validity flag reads false again, and IsModified ends up false. A field that already matches its baseline is skipped by the setter's own inequality check and stays silent.

There is a brief intermediate state when both values were edited. After the name is restored, IsModified is announced while the visibility still differs, so a binding reads true at that point. The Visible setter then runs, announces it again, and the binding reads false. The last announcement always comes after the last assignment, so the final reading is right, and I see no reason to add batching for two properties.

The setters need to announce the new flags, because the flags are computed and have no setters of their own. This is the same argument that the comment in the FriendlyName setter already gives for the validity flag, so I extend that comment to cover the modification flags as well. I announce them on every real change, even if their value happens to stay the same, which matches how IsFriendlyNameInvalid is treated today. The cost is an extra read by the binding.

The name comparison is exact, using the same operator as the setter. Changing "To do" to "to do" counts as a modification, and so does adding a trailing space, because either would be a different name to save. A null name and an empty one also count as different, although both are invalid. Treating them as equal here would let the setter accept a change that the flag then denies, and I prefer the two to agree.

For existing callers the values stay as they are. The configuration view model builds its entries through CreateFromFOLDERSRow and later walks the TodoFolderVM instances in its save loop, and both keep working as they do now. What a listener can notice is additional PropertyChanged events for the modification flags after an edit to the name or visibility. A listener that filters on property names will ignore them. Whether any listener reacts to every event without filtering still has to be checked, but it would already be reacting to the original event for the same edit.

The new members live on the concrete class and not on IFolderVM. Putting them on the interface would force every other implementation to answer the same question, which is a larger decision than this need calls for. The save loop already works with the concrete type, so it can call AcceptChanges after a successful save when someone wires that up. Until then the flags keep comparing with the loaded values, which is still a truthful answer, only relative to an older reference point.

Tests should pin down a few sequences. A fresh entry from a row with "To do" and true reports all three flags as false. Setting the name to "Tasks" makes IsFriendlyNameModified and IsModified true and leaves IsVisibleModified false, and typing "To do" again brings both back to false. Clearing the name and reverting gives "To do" with IsFriendlyNameInvalid false. Accepting "Tasks" and then editing and reverting must return to "Tasks", not to "To do". Finally, accepting or reverting an untouched entry should raise no PropertyChanged event at all.

@@ -3,7 +3,9 @@
  * settings row by CreateFromFOLDERSRow, which is the only way to get an instance because the
  * constructor is private. Identity, friendly name and visibility are copied from the row once.
  * Later edits to FriendlyName and Visible stay in the view model and are announced through
- * property change notifications, and this class writes nothing back to the row. The other
+ * property change notifications, and this class writes nothing back to the row. The name and
+ * visibility are also kept as a baseline, so the entry can report whether it has been modified
+ * and can be reverted. AcceptChanges moves the baseline to the current values. The other
  * IFolderVM members return constants, so the entry has no subscription or folder Guid and never
  * offers the subfolder or all-files options.
  */
@@ -48,6 +50,10 @@
                 Visible = folderRow.IsVisible
             };
 
+            // The initializer went through the public setters, so the baseline is still empty here.
+            // Accepting the row values makes a freshly loaded entry start as unmodified.
+            res.AcceptChanges();
+
             return res;
 
         }
@@ -84,6 +90,8 @@
             private set;
         }
 
+        // The name last loaded or accepted, see IsFriendlyNameModified and RevertChanges.
+        private string _BaselineFriendlyName;
         private string _FriendlyName;
         private static readonly PropertyChangedEventArgs _FriendlyNameChangedArgs = CreateArgs<FolderVM>(o => o.FriendlyName);
         public virtual string FriendlyName {
@@ -91,13 +99,15 @@
                 return _FriendlyName;
             }
             set {
-                // Both FriendlyName and IsFriendlyNameInvalid are announced because the validity
-                // flag is computed from the name and has no setter that could raise its own
-                // notification.
+                // IsFriendlyNameInvalid and the modification flags are announced together with
+                // FriendlyName because they are computed from the name and have no setter that
+                // could raise their own notification.
                 if (_FriendlyName != value) {
                     _FriendlyName = value;
                     RaisePropertyChanged(_FriendlyNameChangedArgs);
                     RaisePropertyChanged(_IsFriendlyNameInvalidChangedArgs);
+                    RaisePropertyChanged(_IsFriendlyNameModifiedChangedArgs);
+                    RaisePropertyChanged(_IsModifiedChangedArgs);
                 }
             }
         }
@@ -120,6 +130,8 @@
             }
         }
 
+        // The visibility last loaded or accepted, see IsVisibleModified and RevertChanges.
+        private bool _BaselineVisible;
         private bool _Visible;
         private static readonly PropertyChangedEventArgs _VisibleChangedArgs = CreateArgs<FolderVM>(o => o.Visible);
         public virtual bool Visible {
@@ -130,6 +142,8 @@
                 if (_Visible != value) {
                     _Visible = value;
                     RaisePropertyChanged(_VisibleChangedArgs);
+                    RaisePropertyChanged(_IsVisibleModifiedChangedArgs);
+                    RaisePropertyChanged(_IsModifiedChangedArgs);
                 }
             }
         }
@@ -169,5 +183,69 @@
             }
         }
         #endregion special live folders properies
+
+        #region change tracking
+
+        private static readonly PropertyChangedEventArgs _IsFriendlyNameModifiedChangedArgs = CreateArgs<TodoFolderVM>(o => o.IsFriendlyNameModified);
+        /// <summary>
+        /// True while FriendlyName differs from the baseline. The comparison is exact, as in the
+        /// FriendlyName setter, so a change of case or a trailing space counts as well.
+        /// </summary>
+        public bool IsFriendlyNameModified {
+            get {
+                return FriendlyName != _BaselineFriendlyName;
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _IsVisibleModifiedChangedArgs = CreateArgs<TodoFolderVM>(o => o.IsVisibleModified);
+        /// <summary>
+        /// True while Visible differs from the baseline.
+        /// </summary>
+        public bool IsVisibleModified {
+            get {
+                return Visible != _BaselineVisible;
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _IsModifiedChangedArgs = CreateArgs<TodoFolderVM>(o => o.IsModified);
+        /// <summary>
+        /// True while the name or the visibility differs from the baseline. Editing a value back
+        /// to what it was makes this false again.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return IsFriendlyNameModified || IsVisibleModified;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current name and visibility as the new baseline, for use after they have been
+        /// saved. Does not save anything itself.
+        /// </summary>
+        public void AcceptChanges() {
+            Trace.LogEnter("TodoFolderVM", "AcceptChanges");
+
+            if (!IsModified) {
+                return;
+            }
+
+            _BaselineFriendlyName = FriendlyName;
+            _BaselineVisible = Visible;
+            RaisePropertyChanged(_IsFriendlyNameModifiedChangedArgs);
+            RaisePropertyChanged(_IsVisibleModifiedChangedArgs);
+            RaisePropertyChanged(_IsModifiedChangedArgs);
+        }
+
+        /// <summary>
+        /// Puts the name and visibility back to the baseline.
+        /// </summary>
+        public void RevertChanges() {
+            Trace.LogEnter("TodoFolderVM", "RevertChanges");
+
+            // The setters announce every property that really changes, so nothing is raised here.
+            FriendlyName = _BaselineFriendlyName;
+            Visible = _BaselineVisible;
+        }
+        #endregion change tracking
     }
 }
